When a random prop node with no inputs is wired into a theme container, the container's prop list gains a blank entry that the generators then treat as a real prop. Such a node should contribute nothing, while every other connection keeps contributing as it does now.

For a RandomPropDataNode, the container adds whatever RandomPropData() returns straight to listPropData. The comment there already admits that the result can be default(PropData) when that node has no inputs, yet nothing acts on it. The blank value then goes through the priority sort and out to the caller. The decor, floor and elevator generators loop over GetAllPropData(), so each of them probably tries to place a prop that carries no data.

Suppose a container has a PropDataNode with priority 2 and a random node with no inputs. If PropData is a value type, its default has priority 0, so today the result has two entries with the blank one first. If it is a reference type, the default is null and reading data.priority in the sort throws. With the new check, both cases give a single entry, the one with priority 2. A random node that picks a filled-in prop still adds exactly that prop.

I could ask the random node whether its ports are connected, but that repeats its own knowledge of when a pick is possible and misses any other path that ends in a default. Testing the returned value is more direct. EqualityComparer<PropData>.Default works for either kind of type and needs no operator on PropData. The pick has to be held in a local, because it is re-rolled on every call: checking one roll and adding another would let a blank through.

I keep the check to the random branch. A PropDataNode holds what the author entered, and group nodes return their own lists, so neither is filtered. A pick whose fields all equal their defaults is also dropped, which is fine since it holds no data. A container fed only by an input-less random node now yields an empty list. The foreach callers cope with that, but any code that indexes into the result still has to be checked. Tests should pin down that empty result, the mixed case above, and a normal random pick surviving.

@@ -23,8 +23,8 @@
         {
             List<PropData> listPropData = new List<PropData>();
             // Each connection adds by node type: one PropData from a PropDataNode, one random pick
-            // from a RandomPropDataNode, the full list of a group node; other node types add
-            // nothing.
+            // from a RandomPropDataNode unless that pick is empty, the full list of a group node;
+            // other node types add nothing.
             List<NodePort> port = GetPort("enter").GetConnections();
             if (port.Count > 0)
             {
@@ -36,9 +36,13 @@
                     }
                     else if (item.node is RandomPropDataNode randomPropDataNode)
                     {
-                        // The pick is re-rolled on every call and can be default(PropData) when
-                        // that node has no inputs.
-                        listPropData.Add(randomPropDataNode.RandomPropData());
+                        // The pick is re-rolled on every call, so it is read once and kept. It can
+                        // be default(PropData) when that node has no inputs; such a pick is skipped.
+                        PropData randomPick = randomPropDataNode.RandomPropData();
+                        if (!IsEmptyPropData(randomPick))
+                        {
+                            listPropData.Add(randomPick);
+                        }
                     }
                     else if (item.node is RandomGroupPropDataNode randomGroupPropDataNode)
                     {
@@ -54,6 +58,11 @@
             SortListByPriority(ref listPropData);
             return listPropData;
         }
+        // True for default(PropData), which stands for "nothing was picked".
+        private static bool IsEmptyPropData(PropData data)
+        {
+            return EqualityComparer<PropData>.Default.Equals(data, default(PropData));
+        }
         private void SortListByPriority(ref List<PropData> propData)
         {
             List<PropData> _cacheList = propData.OrderBy(data => data.priority).ToList();
